The event sink helper hands every X10 command to the assigned handler, whatever address the command is for. Code that only cares about a few modules has to repeat the same address check in each handler. Let the sink optionally be limited to a set of addresses, so that commands for others never reach the handler. Without such a limit, everything must arrive as it does today.

X10Command receives lAddress along with the other event values, yet the only condition it applies is whether m_X10CommandDelegate is null. Once a handler is assigned, every command gets through, including those for addresses the handler has no interest in. The sink already holds the value needed to tell them apart, so this is a sensible place for the choice, and each handler no longer has to begin with its own comparison.

I want a public field on the sink holding the accepted addresses, next to the delegate fields and set directly as they are. An array suits this better than a single integer, because an application that watches two or three modules would otherwise be back to filtering by hand. Changing the delegate signature or the arguments of X10Command is out of the question, since those follow the COM event. The addresses are compared as plain integers, exactly as they arrive in lAddress; I do not try to interpret them, so whoever fills the list must use the same form the COM object sends.

Null has to mean no limit, and the constructor sets it explicitly as it does for the delegates. That keeps existing users unaffected. An empty array is a different matter: it lists no accepted address, so nothing matches and every command is dropped. That follows naturally from the lookup, but it could surprise someone who expects empty to mean everything, so the field's comment should spell it out. The limit concerns commands only; m_X10HelpEventDelegate is not involved. The comment at the top of the source says the sink passes on each event whose delegate is assigned, which is no longer the full story once a list can be set, so it needs a sentence too.

Take a handler assigned and a command with lAddress 5. Today it passes the null check and goes to the handler. With the list left null the result is the same. With a list of 3 and 4, Array.IndexOf gives -1, and X10Command returns before it looks at the delegate. With the same list, a command for address 4 is found at index 1 and carries on to the existing null check, so a missing handler is still a silent no-op.

COM events may well arrive on a different thread from the one that sets the list, so the check reads the field once into a local. Otherwise the field could become null between the null test and the lookup. Tests should pin down four cases: no list, a listed address, an unlisted address, and an empty list. It is also worth one test that clearing the list back to null lets all commands through again. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -3,7 +3,8 @@
  * reports how many adapters of a given type are present, its interface, and an event sink. The COM
  * object raises events through the _IX10WrapperEvents dispatch members. The sink helper passes
  * each event on to whichever delegate field has been assigned, so an event is ignored while its
- * field is null.
+ * field is null. X10 commands can also be limited to a list of addresses, in which case commands
+ * for any other address are dropped.
  */
 namespace X10Lib
 {
@@ -40,10 +41,24 @@
             this.m_dwCookie = 0;
             this.m_X10HelpEventDelegate = null;
             this.m_X10CommandDelegate = null;
+            this.m_lAddressFilter = null;
+        }
+
+        private bool IsAddressAccepted(int lAddress)
+        {
+            // The field is read once, so replacing the list while an event is being delivered
+            // cannot turn it into null between the test and the lookup.
+            int[] addresses = this.m_lAddressFilter;
+            return addresses == null || Array.IndexOf(addresses, lAddress) >= 0;
         }
 
         public void X10Command(string bszCommand, int eCommand, int lAddress, int eKeyState, int lSequence, int eCommandType, long qwTimeStamp)
         {
+            if (!this.IsAddressAccepted(lAddress))
+            {
+                return;
+            }
+
             // The null check makes an event with no handler a silent no-op instead of a
             // NullReferenceException. The arguments are passed on unchanged.
             if (this.m_X10CommandDelegate != null)
@@ -65,6 +80,12 @@
         // Fields
         public _IX10WrapperEvents_X10HelpEventEventHandler m_X10HelpEventDelegate;
         public _IX10WrapperEvents_X10CommandEventHandler m_X10CommandDelegate;
+        /// <summary>
+        /// The addresses whose commands are passed on, in the same form as the lAddress argument
+        /// of X10Command. Null, the default, passes on the commands for every address; an empty
+        /// array passes on none. Help events are not affected.
+        /// </summary>
+        public int[] m_lAddressFilter;
         /// <summary>
         /// This class only ever sets it to zero, so any other value must be stored by code outside
         /// it.
